The main menu's Quit button closes the app the moment it is tapped, with no chance to back out. A stray tap near the More Apps button, which sits right beside it, ends the session. The device back key also does nothing on this screen, although Android players expect it to lead out of the app. Quitting should ask for confirmation first, and both the Quit button and the back key should open that question. While the question is showing, the rest of the menu should not react to taps.

Today the Quit button in OnGUI calls Application.Quit() directly inside its click branch. It is drawn at Screen.width * 0.1f with a width of 0.09f, and More Apps starts at 0.2f on the same row. On a phone that is a narrow target right next to a button players tap often, and a miss ends the game with no way to recover. The class has no Update method either, so nothing reads input outside the immediate-mode buttons. On Android the back key reaches Unity as KeyCode.Escape, and here nothing listens for it. The file is plainly built for Android, since every ad call goes through ChartboostAndroid.

What I want is a simple confirm step. A private bool, confirmarSaida, named in the same Portuguese style as lerGrana and mostraAds, records whether the question is on screen. The Quit button no longer quits; it sets the flag. A new Update method toggles the flag when Input.GetKeyDown(KeyCode.Escape) fires. The first back press asks, and a second back press dismisses the question, which is what players expect from a back key. Quitting itself only happens from an explicit "Yes".

I draw the dialog inside the showMenu branch of OnGUI, after the cash reload and before the Quit button. When the flag is set, it draws a GUI.Box titled "Quit the game?" with a Yes and a No button, then returns from OnGUI. The early return matters. Without it the Stable, Buy Horse and other buttons would still be drawn under or beside the dialog, and a tap could load another scene while the question is open. Returning there is safe, because GUI.BeginGroup has not been called yet, so no group is left unbalanced. The skin choice and the full-screen background are set before that point, so the dialog uses the right skin and sits on the usual backdrop.

I considered drawing the dialog with GUI.Window instead. That needs a window callback and id, and it still would not stop the buttons beneath from taking input. The early return is simpler and matches the flat immediate-mode style the file already uses. I also considered putting the escape check inside OnGUI through Event.current. But OnGUI runs several times per frame for layout and repaint, while Input.GetKeyDown in Update fires exactly once per key press, so a toggle there cannot flip twice in one frame.

The hidden-menu state needs care. While IABControl.showMenu is false, another overlay (probably the purchase UI) owns the screen. Update returns early in that state, so a back press meant for that overlay does not silently arm the quit dialog behind it. In the hidden branch of OnGUI, where lerGrana is already set to true, I also clear confirmarSaida. That way a dialog left open when the menu was hidden does not pop up again when the menu comes back.

For the layout I use the same Screen.width/Screen.height fractions as the top-row buttons, with float multiplication rather than the integer tenths used for the menu group, so nothing snaps. On an 800 by 480 screen the box sits at (240, 144) with size 320 by 192. "Yes" sits at (264, 240) and "No" at (416, 240), each 120 by 48. Both buttons lie inside the box, which spans x 240 to 560 and y 144 to 336, with a gap between them. Today, on that same screen, a tap anywhere in the Quit rectangle, from x 80 to 152 and y 4.8 to 48, exits at once. With the change, the same tap only raises the question, and the game keeps running until Yes is pressed.

Nothing outside the file has to change. Other scenes still load the menu with Application.LoadLevel("Scene_Menu"), and the store listener still checks loadedLevelName against that name. Neither depends on how Quit behaves. The Start logic, the interstitial scheduling and the "mostraads" preference are left as they are. An ad from the "3rd party apps" Invoke could in principle still appear while the dialog is open, because Invoke was queued earlier, but that only overlays the screen and does not quit. The header comment lists the menu's buttons, so I update its mention of Quit to say that it now asks first and that the back key opens the same question.

What a test or manual check should pin down: a tap on Quit shows the dialog and does not exit. "No" and a second back press both close it and bring back all six scene buttons. "Yes" calls Application.Quit(), which does nothing inside the editor, so this check has to run on a device. While the dialog is open, tapping where the Stable or Racing Event buttons normally sit loads nothing. With IABControl.showMenu false, the back key leaves the flag untouched, and after the menu reappears no dialog is showing.

The fields keep their public names and the class keeps its signature, so scenes that serialize the skins and textures on this component are unaffected. Update is declared public virtual to match Start and OnGUI in this class.

@@ -1,6 +1,7 @@
 /*
  * Main menu scene: each frame it picks a GUI skin by display type, draws a full-screen background,
- * and offers Quit, More Apps, an optional ad button and six buttons that load other scenes. Start
+ * and offers Quit, More Apps, an optional ad button and six buttons that load other scenes. Quit
+ * and the device back key both open a confirmation first; only its "Yes" closes the app. Start
  * sets GameData.Instance.isFull from whether the HORSEPACK key exists in PlayerPrefs, and only
  * when that is false can an interstitial be shown. The results scene sets the "mostraads" pref to
  * 1, and ShowInterstitalInvoked clears it only once an ad is actually shown, so each results visit
@@ -44,6 +45,12 @@
 	/// </summary>
 	private bool lerGrana;
 
+	/// <summary>
+	/// True while the quit confirmation is on screen. Opened by the Quit button or the device
+	/// back key; while it is set, the rest of the menu is not drawn.
+	/// </summary>
+	private bool confirmarSaida;
+
 	public virtual void Start()
 	{
 		if (PlayerPrefs.HasKey(GameData.HORSEPACK))
@@ -84,6 +91,20 @@
 		ChartboostAndroid.cacheInterstitial("horsesfree");
 	}
 
+	public virtual void Update()
+	{
+		// The Android back key arrives as KeyCode.Escape. It opens the quit confirmation, or
+		// closes it if it is already open. It is ignored while the menu is hidden.
+		if (!IABControl.showMenu)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			confirmarSaida = !confirmarSaida;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (GameData.Instance.isIpad3)
@@ -105,6 +126,8 @@
 		if (!IABControl.showMenu)
 		{
 			lerGrana = true;
+			// A confirmation left open when the menu is hidden would otherwise reappear later.
+			confirmarSaida = false;
 		}
 		else
 		{
@@ -116,9 +139,24 @@
 					GameData.GetInstance().userData.playerData.cash = PlayerPrefs.GetFloat("cash");
 				}
 			}
+			if (confirmarSaida)
+			{
+				// Only the dialog is drawn, so no menu button can be pressed behind it. No group
+				// has been begun yet, so returning here leaves the GUI state balanced.
+				GUI.Box(new Rect((Screen.width * 0.3f), (Screen.height * 0.3f), (Screen.width * 0.4f), (Screen.height * 0.4f)), "Quit the game?");
+				if (GUI.Button(new Rect((Screen.width * 0.33f), (Screen.height * 0.5f), (Screen.width * 0.15f), (Screen.height * 0.1f)), "Yes"))
+				{
+					Application.Quit();
+				}
+				if (GUI.Button(new Rect((Screen.width * 0.52f), (Screen.height * 0.5f), (Screen.width * 0.15f), (Screen.height * 0.1f)), "No"))
+				{
+					confirmarSaida = false;
+				}
+				return;
+			}
 			if (GUI.Button(new Rect((Screen.width * 0.1f), (Screen.height * 0.01f), (Screen.width * 0.09f), (Screen.height * 0.09f)), "Quit"))
 			{
-				Application.Quit();
+				confirmarSaida = true;
 			}
 			if (GUI.Button(new Rect((Screen.width * 0.2f), (Screen.height * 0.01f), (Screen.width * 0.14f), (Screen.height * 0.09f)), "More Apps"))
 			{
